The volume-by-price settings hold three colors, buy, sell and uniform, but there is no way to carry a color from one to another. Anyone who wants the buy and sell colors the other way round, or wants the uniform color to match one of them, has to pick each color again by hand and hope to hit the same shade.

Right-clicking the buy or sell row should offer to swap the two colors. Right-clicking the uniform row should offer to take over the buy or the sell color. A hover hint should mention this, and actions that would change nothing should be greyed out.

The panel keeps three separate color pickers, _btnBuyColor, _btnSellColor and _btnUniformColor, each with a label beside it. Nothing in the constructor connects them to one another: after the combos are filled, the only handler it hooks is the one for the coloring combo. That handler decides which rows can be edited and never moves a color. So each picker is an island, and that is the whole cause of the need.

This matters because the three colors are related. Buy and sell form a pair, and reversing them is an ordinary wish, since markets differ on which color means rising. The uniform color replaces that pair when another coloring mode is selected, so a user who switches modes may well want to carry on with one of the two colors already chosen. Today both cases mean reading a shade off one picker and reproducing it in another, which is slow and easy to get slightly wrong.

Take a buy color of ARGB 255, 0, 128, 0 and a sell color of 255, 200, 0, 0. To reverse them now, the user opens both pickers and enters both shades again, remembering the first because it is overwritten on the way. With the new menu, one right click on either row and one choice leave _btnBuyColor at 255, 200, 0, 0 and _btnSellColor at 255, 0, 128, 0. The values are exchanged whole, alpha included, so nothing is rounded or retyped.

The uniform row works the same way in one direction. With the same two colors loaded and a uniform color of 255, 128, 128, 128, choosing the sell entry sets _btnUniformColor to 255, 200, 0, 0 and leaves the pair alone. I see no use in the opposite direction, from uniform to buy or sell, because filling one half of a pair from the uniform color is a rare wish, and every further entry makes the menu harder to scan.

I considered extra buttons in the layout instead of context menus. They would need cells in the table, whose rows are already one per setting, and the sizes and texts of the existing controls come from resources, so a visible button would mean reworking the layout there as well. A right-click menu leaves the appearance of the panel as it is. Its weakness is that people do not find it, which is why the labels and buttons of the color rows also get a tooltip saying what a right click offers.

The actions write to the pickers and not to the parameter object. BuildParameters reads the uniform color from _btnUniformColor.SelectedColor when it is asked for the result, and presumably reads the other two colors likewise, so whatever a picker holds at that moment is what the overlay gets. Going through the pickers therefore needs no second path into _volumeByPriceParameters, and a user who swaps by mistake can swap back before anything is stored.

Availability follows the enabled state that already exists. The coloring handler turns the sell label and button on or off with the buy label and gives the uniform row the opposite state. A disabled WinForms control receives no mouse input of its own, so a right click on a greyed row does not open the menu attached to it. That is exactly the behavior I want: the swap is offered while the pair is in use, and the take-over entries while the uniform color is. I leave a comment there so nobody later builds a second switch for the same thing.

An action that changes nothing should not look like it does something. When a menu opens, the entries are enabled only if the two pickers involved hold different colors. The case to be careful with is how equality is judged. The == operator on System.Drawing.Color also compares the name, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although they look the same. If one picker holds a named color and the other a converted one, a plain comparison would leave the swap enabled for no visible effect. Comparing ToArgb values gives equal numbers for both and greys the entry out.

The same comparison covers pickers that have not been given a color yet. Two empty colors both yield an ARGB value of 0, so the swap stays grey until there is something to swap. One handler refreshes all three entries whichever menu opens; the work is three integer comparisons, and it saves keeping two nearly identical handlers in step. Checking on opening also means I need not track every way in which a picker can change.

The swap has to hold one color in a local variable, because the first assignment overwrites it. For a moment both pickers show the old sell color. If the surrounding dialog probably listens for color changes to drive a preview, it could see that intermediate pair once before the second assignment corrects it. Loading parameters also has to set the pickers one after another, so I do not think this calls for suppressing events.

The menus and the tooltip are components without a parent control, so something has to own them. The class already declares a components field that starts as null, and the usual designer pattern is to create the container at the top of InitializeComponent. I do that and pass the container to both menus and to the tooltip, so that they go away together with the panel. The order in the constructor is then safe: InitializeComponent runs first, and the menus are built as the last step, when the labels and buttons they attach to exist.

The new texts stand in the code in English. The labels in this panel take theirs from resources, so this is a compromise: moving the menu texts there would need matching entries in every language and a change outside this class. The strings sit together in a single method, so they are easy to relocate later. Each menu entry has a mnemonic letter, and a focused color button should open its menu from the keyboard as well, which keeps the actions usable without a mouse.

For the rest of the program nothing moves. The overlay editor creates this panel through its parameterless constructor, and that stays as it is. No public or protected member changes, and a panel on which nobody right-clicks returns the same values as before. What a user does notice is the tooltip on the color rows and the two menus.

A test should load distinct buy and sell colors, run the swap, and check that the returned parameters have them exchanged while the uniform color is untouched; running it twice should bring back the start. It should also check that each take-over entry changes only the uniform color, and that a named and an unnamed red disable the swap. By hand, I would confirm that a right click on a color button reaches the menu and that the greyed row stays silent in both coloring modes, because both depend on how the button library passes on mouse input.

@@ -4,7 +4,9 @@
  * hooks the coloring handler. SetOverlayParameters must run first: it keeps the caller's parameter
  * object and shows its values through ApplyParameters. GetOverlayParameters later writes the
  * control values back into that same object and returns it. The coloring selection decides whether
- * the buy/sell color pair or the uniform color can be edited.
+ * the buy/sell color pair or the uniform color can be edited. Right-click menus on the color rows
+ * swap the buy and sell colors or take one of them over as the uniform color; they only change the
+ * pickers, so the parameter object sees the result when it is next written.
  */
 using DevComponents.DotNetBar;
 using StockChartDX;
@@ -44,6 +46,18 @@
         private ColorPickerButton _btnSellColor;
         private ColorPickerButton _btnUniformColor;
         private DevComponents.DotNetBar.Controls.CheckBoxX _chkDisplayValues;
+        /// <summary>
+        /// Menu entry of the buy and sell rows that exchanges the two colors.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _itmSwapColors;
+        /// <summary>
+        /// Menu entry of the uniform row that takes over the buy color.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _itmUseBuyColor;
+        /// <summary>
+        /// Menu entry of the uniform row that takes over the sell color.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _itmUseSellColor;
 
         #endregion
 
@@ -90,6 +104,9 @@
 
             // event handlers
             this.SourceCombo.SelectedIndexChanged += this._cboBarColoring_SelectedIndexChanged;
+
+            // right-click menus that move colors between the pickers
+            this.CreateColorMenus();
         }
 
         #endregion
@@ -179,6 +196,8 @@
             this._btnSellColor.Enabled = this._lblBuyColor.Enabled;
             this._lblUniformColor.Enabled = !this._lblBuyColor.Enabled;
             this._btnUniformColor.Enabled = !this._lblBuyColor.Enabled;
+            // The color menus need no switch of their own: a disabled label or button gets no right
+            // click, so each menu opens only while its row can be edited.
         }
 
         /// <summary>
@@ -207,6 +226,79 @@
             return _volumeByPriceParameters;
         }
 
+        /// <summary>
+        /// Builds the right-click menus of the color rows. The menus and the tooltip belong to the
+        /// components container, so they are released together with the panel.
+        /// </summary>
+        private void CreateColorMenus()
+        {
+            // buy and sell rows
+            this._itmSwapColors = new System.Windows.Forms.ToolStripMenuItem("&Swap buy and sell colors");
+            this._itmSwapColors.Click += this._itmSwapColors_Click;
+            var pairMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            pairMenu.Items.Add(this._itmSwapColors);
+            pairMenu.Opening += this._colorMenu_Opening;
+
+            // uniform row
+            this._itmUseBuyColor = new System.Windows.Forms.ToolStripMenuItem("Use &buy color");
+            this._itmUseBuyColor.Click += this._itmUseBuyColor_Click;
+            this._itmUseSellColor = new System.Windows.Forms.ToolStripMenuItem("Use &sell color");
+            this._itmUseSellColor.Click += this._itmUseSellColor_Click;
+            var uniformMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            uniformMenu.Items.Add(this._itmUseBuyColor);
+            uniformMenu.Items.Add(this._itmUseSellColor);
+            uniformMenu.Opening += this._colorMenu_Opening;
+
+            // The tooltips are the only visible hint that the menus exist.
+            var toolTip = new System.Windows.Forms.ToolTip(this.components);
+            foreach (var control in new System.Windows.Forms.Control[] { _lblBuyColor, _btnBuyColor, _lblSellColor, _btnSellColor })
+            {
+                control.ContextMenuStrip = pairMenu;
+                toolTip.SetToolTip(control, "Right-click to swap the buy and sell colors");
+            }
+            foreach (var control in new System.Windows.Forms.Control[] { _lblUniformColor, _btnUniformColor })
+            {
+                control.ContextMenuStrip = uniformMenu;
+                toolTip.SetToolTip(control, "Right-click to use the buy or sell color");
+            }
+        }
+
+        /// <summary>
+        /// Serves both color menus and disables the entries that would change nothing.
+        /// </summary>
+        private void _colorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._itmSwapColors.Enabled = !HasSameColor(_btnBuyColor, _btnSellColor);
+            this._itmUseBuyColor.Enabled = !HasSameColor(_btnBuyColor, _btnUniformColor);
+            this._itmUseSellColor.Enabled = !HasSameColor(_btnSellColor, _btnUniformColor);
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because the == operator of Color treats a named color and an
+        /// unnamed one of the same shade as different.
+        /// </summary>
+        private static bool HasSameColor(ColorPickerButton first, ColorPickerButton second)
+        {
+            return first.SelectedColor.ToArgb() == second.SelectedColor.ToArgb();
+        }
+
+        private void _itmSwapColors_Click(object sender, EventArgs e)
+        {
+            var buyColor = _btnBuyColor.SelectedColor;
+            _btnBuyColor.SelectedColor = _btnSellColor.SelectedColor;
+            _btnSellColor.SelectedColor = buyColor;
+        }
+
+        private void _itmUseBuyColor_Click(object sender, EventArgs e)
+        {
+            _btnUniformColor.SelectedColor = _btnBuyColor.SelectedColor;
+        }
+
+        private void _itmUseSellColor_Click(object sender, EventArgs e)
+        {
+            _btnUniformColor.SelectedColor = _btnSellColor.SelectedColor;
+        }
+
         #endregion
 
         #endregion
@@ -237,6 +329,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VolumeByPriceSettingsPanel));
             this._pnlMain = new DevComponents.DotNetBar.PanelEx();
             this._tblLayout = new beeUI.beeTableLayoutPanel();
